In landscape the reader shows pages in pairs, but it loses the reader's place when the device turns. `ReaderViewModel` never says which position the current page has under the new layout. Opening an edition on the right-hand page of a pair also silently moves the saved page back by one as soon as that pair is selected.

After a turn that changes the layout, views should be able to read the current page's new position from a bindable `RotatedPagePosition`, which is -1 when there is nothing to follow. Selecting the pair that already holds the current page must leave the saved page alone. `InitialPagePosition` and `JumpedPagePosition` keep their present meaning.

The view model stores page indexes, but the screen works in positions, and the two agree only when each position holds one page. In landscape the first page stands alone and the rest are paired, so the same number means different pages before and after a turn. Today the orientation is consulted only at the moment a value happens to be converted. A turn by itself converts nothing, so nothing tells the view where the current page has gone.

Take a reader on index 4 in portrait, which is position 4. When the device turns to landscape, index 4 belongs at position 2. With the present code no position comes out, because the initial position is taken once through `FirstAsync` and the jumped position reacts only to jumps and selections. If the pager stays at 4 and reports it, `TransformPagePositionToPageIndex` turns it into 4 * 2 - 1, so index 7 is saved. The reader has moved three pages without touching the screen.

The second loss is quieter and needs no turn at all. An edition stored at index 4 and opened in landscape starts at position 2. When the view selects position 2, the inverse mapping gives 2 * 2 - 1 = 3 and that is what gets saved. The present comment even records that index 4 round-trips to index 3. Publishing a position after a turn would not be enough on its own, since a portrait, landscape, portrait round trip would still end one page early.

So I need two things that belong together: a position that follows a layout change, and a selection rule that knows which page the reader is already on. Both depend on the same mapping between indexes and positions, which is currently spread over four methods, three of which look up the orientation or the mode themselves. I want the mapping in one place, as a small private type with two shared instances, one for single pages and one for pairs. The arithmetic itself stays exactly as it is.

Having the layout as a value pays off in detecting the turn. I can map every orientation to its layout and let `DistinctUntilChanged` compare the shared instances. A cover marked `IsLandscapeSinglePage` yields the same layout in both orientations, so turning the device there publishes nothing, which is right because its positions do not move. Comparing orientations directly would publish a position that the pager already has.

For the output I consider reusing `JumpedPagePosition`, because views probably already move the pager when it changes. I decide against it: a jump is something the reader can undo, and a turn is not. Sending turns through it would risk offering an undo for something that was never a jump. Any other logic that waits for a jump would also have to learn to tell the two apart.

Sending more values through `InitialPagePosition` is the other tempting route. Its subject replays the latest value, so a new subscriber would even get the right place. But the name and the `FirstAsync` both promise a single starting position, and a consumer may well count on that. A separate bindable `RotatedPagePosition` keeps both existing contracts intact. The price is that a view has to bind it before it benefits, and that still has to be done in the view code.

I shape the new property after `JumpedPagePosition`: it starts at -1, takes a position after a turn, and returns to -1 with the next selected position. The reset matters because a property only notifies on a change, so a stale value could hide a later identical one. Without a selection in between, a repeated equal value is harmless, since the pager is already at that position. The reset means one more subscription to `SelectedPagePosition`, in the same form the jumped position already uses.

Timing at start-up needs care. The orientation is set from outside, so the first assignment may look like a turn even though nothing has been shown yet. I therefore hold turns back until `_initialPagePositionSubject` has delivered a value of zero or more. Before that the initial position is converted with whatever orientation applies at the time, so it already covers an early assignment. If the orientation arrives late and the initial position was computed for the wrong layout, the new property publishes the corrected one, which I see as a benefit.

The layout comparison has to run ahead of that gate, not behind it. If the gate came first, the first layout seen after opening would become the baseline and the first real turn would be swallowed by `Skip(1)`. With the comparison outside, the baseline is the layout at subscription and every later difference counts. I also check that `CurrentPageIndex` is not negative before converting it, because the paired formula would turn -1 into position 1 through integer division.

For selections, the rule becomes: if the selected position already shows the current page, keep that index; otherwise take the first page of the position. With index 4 stored and position 2 selected in landscape, the present code saves 3 and the new code saves 4. If the reader then moves on to position 3, index 5 is saved as today, and coming back to position 2 gives 3, because the current page is no longer in that pair. In portrait a position holds only one page, so both branches give the same number. The repository is still called for every selection, so anything it does on a save keeps happening.

`CurrentPageIndex` comes back from the repository, so it may lag a very quick series of selections. Going from position 2 to 1 and back before the property updates could save index 4 again instead of 3. Both pages are on screen at that position, so the reader does not notice. I prefer this to a second copy of the index that could drift away from the stored one.

One limit remains with the view. Once the orientation is set, any selected position is read under the new layout, so a pager that reports its old position after the turn is still misread. The view model cannot tell an old 4 from a deliberate 4. Blocking selections until the rotated position is confirmed would stop all saving for a view that does not bind the new property, which is much worse. The comment on the property therefore says that the view should move there before reporting selections.

The constructor does not change, so the activities that pass only the cover, the authorization and the origin keep working. The existing test that sets portrait in the object initializer and waits for `JumpedPagePosition` to reach 2 still gets the index unchanged as its position. New tests should pin index 4 turning from portrait to position 2 and back to 4, with position 2 selected in between and 4 still stored. They should also check that `RotatedPagePosition` returns to -1 after a selection, that it stays at -1 for a landscape single-page cover, and that selecting a different pair still saves its first page.

@@ -1,8 +1,10 @@
 /*
  * Drives the screen that shows one edition's pages. It turns repository, download and settings
  * streams into bindable properties, and converts between stored page indexes and on-screen page
- * positions based on orientation. The selected page is saved back to the repository. One-time help
- * prompts and analytics events are wired up, and CloseSignals tells the view to close.
+ * positions based on orientation. When a rotation changes how the pages are laid out, the position
+ * of the current page is published again so that the view can stay on it. The selected page is
+ * saved back to the repository. One-time help prompts and analytics events are wired up, and
+ * CloseSignals tells the view to close.
  * Dependencies that are not passed in are resolved from the Splat locator. OnStart sets up the
  * properties before help, persistence and analytics, and those later steps read the properties.
  */
@@ -72,7 +74,8 @@
         private readonly ISubject<Unit> _closeSignalsSubject;
         /// <summary>
         /// Seeded with -1, so a subscriber sees -1 until the first real position from
-        /// InitInitialPagePosition arrives.
+        /// InitInitialPagePosition arrives. Rotations are published only after that first real
+        /// position.
         /// </summary>
         private readonly ISubject<int> _initialPagePositionSubject;
 
@@ -159,6 +162,7 @@
             InitCurrentPageIndexProperty(disposables);
             InitInitialPagePosition(disposables);
             InitJumpedPagePositionProperty(disposables);
+            InitRotatedPagePositionProperty(disposables);
             InitShowNavigationViewsProperty(disposables);
             InitIsBackgroundWhiteProperty(disposables);
         }
@@ -214,40 +218,25 @@
                 .WhereGreaterEqualZero()
                 .CombineLatest(this.WhenAnyValue(x => x.Pages).SubscribeOn(_mainScheduler).WhereHasItems(), (index, _) => index)
                 .FirstAsync()
-                .Select(TransformPageIndexToPagePosition)
+                .Select(x => CurrentPageLayout.GetPosition(x))
                 .SubscribeSafe(x => _initialPagePositionSubject.OnNext(x))
                 .DisposeWith(disposables);
         }
 
-        private int TransformPageIndexToPagePosition(int pageIndex)
-        {
-            // Orientation is read when each value is converted, so a rotation affects only later
-            // conversions.
-            var isSinglePageMode = IsSinglePageMode();
-
-            return isSinglePageMode ? pageIndex : TransformPageIndexToPagePositionForLandscape(pageIndex);
-        }
-
-        private bool IsSinglePageMode()
-        {
-            // Single-page mode means one page per position: always in portrait, and in landscape
-            // too when the cover is marked as single-page.
-            return DeviceOrientation == DeviceOrientation.Portrait || _cover.IsLandscapeSinglePage;
-        }
-
-        /// <summary>
-        /// In landscape the first page stands alone and the rest are paired. Index 0 maps to
-        /// position 0, indexes 1 and 2 to position 1, and indexes 3 and 4 to position 2. Index 3 is
-        /// odd, so 3 / 2 + 1 = 2; index 4 is even, so 4 / 2 = 2.
-        /// </summary>
-        private static int TransformPageIndexToPagePositionForLandscape(int pageIndex)
-        {
-            if (pageIndex == 0)
-            {
-                return 0;
-            }
-
-            return pageIndex % 2 == 0 ? pageIndex / 2 : (pageIndex / 2) + 1;
+        /// <summary>
+        /// The layout for the orientation at the moment of the read. Conversions read it once per
+        /// value, so a rotation affects only later conversions; positions that were already handed
+        /// out are followed up by RotatedPagePosition.
+        /// </summary>
+        private PageLayout CurrentPageLayout => GetPageLayout(DeviceOrientation);
+
+        private PageLayout GetPageLayout(DeviceOrientation orientation)
+        {
+            // One page per position: always in portrait, and in landscape too when the cover is
+            // marked as single-page.
+            return orientation == DeviceOrientation.Portrait || _cover.IsLandscapeSinglePage
+                       ? PageLayout.SinglePages
+                       : PageLayout.PagePairs;
         }
 
         private void InitJumpedPagePositionProperty(CompositeDisposable disposables)
@@ -257,7 +246,7 @@
             // WhenAnyObservable follows whichever observable is currently assigned to
             // SelectedPagePosition.
             Observable.Merge(GetJumpedToPageIndex(), GetJumpBackSignals())
-                      .Select(TransformPageIndexToPagePosition)
+                      .Select(x => CurrentPageLayout.GetPosition(x))
                       .Merge(this.WhenAnyObservable(x => x.SelectedPagePosition).Select(_ => -1))
                       .ToPropertyEx(this, x => x.JumpedPagePosition, initialValue: -1)
                       .DisposeWith(disposables);
@@ -279,6 +268,38 @@
             // JumpBackSignal carries a page index, not a position, so callers convert it or store
             // it directly.
             return MessageBus.Current.Listen<JumpBackSignal>().Select(x => x.Index);
+        }
+
+        private void InitRotatedPagePositionProperty(CompositeDisposable disposables)
+        {
+            // Follows the pattern of JumpedPagePosition: every new selected position from the view
+            // maps to -1, which resets the property once the view has moved. It is kept apart from
+            // JumpedPagePosition because a rotation is not a jump that the user could undo.
+            GetRotatedPagePositions()
+                .Merge(this.WhenAnyObservable(x => x.SelectedPagePosition).Select(_ => -1))
+                .ToPropertyEx(this, x => x.RotatedPagePosition, initialValue: -1)
+                .DisposeWith(disposables);
+        }
+
+        private IObservable<int> GetRotatedPagePositions()
+        {
+            // Layouts are compared instead of orientations, so a cover with single pages in both
+            // orientations yields nothing. Skip(1) drops the layout that is in place on subscribe.
+            //
+            // SkipUntil comes after the comparison, so layout changes are tracked from the start
+            // but published only once the view has been given its initial position. Before that,
+            // the initial position is converted with the orientation of that moment anyway.
+            //
+            // The index is checked before it is converted, because a negative index has no
+            // position.
+            return this.WhenAnyValue(x => x.DeviceOrientation)
+                       .Select(GetPageLayout)
+                       .DistinctUntilChanged()
+                       .Skip(1)
+                       .SkipUntil(_initialPagePositionSubject.WhereGreaterEqualZero())
+                       .Select(x => (Layout: x, PageIndex: CurrentPageIndex))
+                       .Where(x => x.PageIndex >= 0)
+                       .Select(x => x.Layout.GetPosition(x.PageIndex));
         }
 
         private void InitShowNavigationViewsProperty(CompositeDisposable disposables)
@@ -350,29 +371,14 @@
         private void InitPersistenceOfCurrentPageIndex(CompositeDisposable disposables)
         {
             // Selected positions are converted back to indexes, while jump-back indexes are stored
-            // as they come. Both are saved with isJump false.
+            // as they come. Both are saved with isJump false. The current index takes part in the
+            // conversion, so selecting the pair that already shows the current page, e.g. after a
+            // rotation, saves that same page again.
             this.WhenAnyObservable(x => x.SelectedPagePosition)
-                .Select(TransformPagePositionToPageIndex)
+                .Select(x => CurrentPageLayout.GetSelectedPageIndex(x, CurrentPageIndex))
                 .Merge(GetJumpBackSignals())
                 .SubscribeSafe(x => _editionsRepository.SetCurrentPageIndexOfEdition(_cover.Id, x, isJump: false))
                 .DisposeWith(disposables);
-        }
-
-        /// <summary>
-        /// This is the inverse of the landscape mapping: a position resolves to the first page of
-        /// its pair. Position 2 gives 2 * 2 - 1 = 3, so index 4 round-trips to index 3, while
-        /// position 0 stays 0.
-        /// </summary>
-        private int TransformPagePositionToPageIndex(int pagePosition)
-        {
-            var isSinglePageMode = IsSinglePageMode();
-
-            if (isSinglePageMode)
-            {
-                return pagePosition;
-            }
-
-            return pagePosition == 0 ? 0 : (pagePosition * 2) - 1;
         }
 
         private void UpdateCoversLastOpenedDate(CompositeDisposable disposables)
@@ -508,7 +514,8 @@
         }
 
         /// <summary>
-        /// Only the view writes this; it is read privately by the index/position conversions.
+        /// Only the view writes this; it is read privately by the index/position conversions. A new
+        /// value that changes the page layout also updates RotatedPagePosition.
         /// </summary>
         [Reactive]
         public DeviceOrientation DeviceOrientation { private get; set; }
@@ -531,6 +538,15 @@
 
         [ObservableAsProperty]
         public int JumpedPagePosition { get; }
+
+        /// <summary>
+        /// The position of the current page after a rotation has changed the page layout, or -1
+        /// when there is nothing to follow. The view should move to this position before it reports
+        /// further selected positions, because those are read in the new layout. It goes back to -1
+        /// with the next selected position.
+        /// </summary>
+        [ObservableAsProperty]
+        public int RotatedPagePosition { get; }
 
         [ObservableAsProperty]
         public IList<IPage> Pages { get; }
@@ -573,5 +589,71 @@
                 _closeSignalsSubject.OnNext(Unit.Default);
             }
         }
+
+        /// <summary>
+        /// Converts between stored page indexes and on-screen page positions for one way of laying
+        /// out the pages. There are only the two shared instances, so layouts can be compared by
+        /// reference.
+        /// </summary>
+        private sealed class PageLayout
+        {
+            /// <summary>
+            /// One page per position, so indexes and positions are the same.
+            /// </summary>
+            public static readonly PageLayout SinglePages = new PageLayout(hasPagePairs: false);
+
+            /// <summary>
+            /// The first page stands alone and the rest are paired.
+            /// </summary>
+            public static readonly PageLayout PagePairs = new PageLayout(hasPagePairs: true);
+
+            private readonly bool _hasPagePairs;
+
+            private PageLayout(bool hasPagePairs)
+            {
+                _hasPagePairs = hasPagePairs;
+            }
+
+            /// <summary>
+            /// With page pairs, index 0 maps to position 0, indexes 1 and 2 to position 1, and
+            /// indexes 3 and 4 to position 2. Index 3 is odd, so 3 / 2 + 1 = 2; index 4 is even,
+            /// so 4 / 2 = 2.
+            /// </summary>
+            public int GetPosition(int pageIndex)
+            {
+                if (!_hasPagePairs || pageIndex == 0)
+                {
+                    return pageIndex;
+                }
+
+                return pageIndex % 2 == 0 ? pageIndex / 2 : (pageIndex / 2) + 1;
+            }
+
+            /// <summary>
+            /// Resolves a selected position to the page that counts as current. If the position
+            /// already shows the current page, that page stays current, so index 4 survives the
+            /// selection of position 2. Any other position resolves to its first page.
+            /// </summary>
+            public int GetSelectedPageIndex(int pagePosition, int currentPageIndex)
+            {
+                // A negative index means that no current page is known yet.
+                var isCurrentPageShown = currentPageIndex >= 0 && GetPosition(currentPageIndex) == pagePosition;
+
+                return isCurrentPageShown ? currentPageIndex : GetFirstPageIndex(pagePosition);
+            }
+
+            /// <summary>
+            /// With page pairs, position 2 gives 2 * 2 - 1 = 3, while position 0 stays 0.
+            /// </summary>
+            private int GetFirstPageIndex(int pagePosition)
+            {
+                if (!_hasPagePairs || pagePosition == 0)
+                {
+                    return pagePosition;
+                }
+
+                return (pagePosition * 2) - 1;
+            }
+        }
     }
 }
